The new-customer form lets staff enter only the name, kana, phone number and closing day. Every record therefore goes to client.txt and sinki.txt with the postal code as "0000000" and both address lines blank. The record layout already has room for these fields. Staff should be able to enter a postal code and two address lines when they register a customer. The values must be checked like the other fields before anything is written. The postal code matters most, because a value of the wrong length would shift every later field in the fixed-layout line.

Today the form exposes five values. disp puts KBAN in a label, NAME, KANA and TEL in text boxes, and SIME in a label. buttonOk_Click copies NAME, KANA, the converted TEL and SIME back into Client1. Nothing else is ever set. YUBIN keeps the "0000000" that ClientInit gives it, and JUSYO1 and JUSYO2 stay "". The writer already handles all three fields. It appends Client1.YUBIN straight into the record at positions 92-98. It passes JUSYO1 and JUSYO2 to MyLib.StrToBytes at byte offsets 99 and 144, each 45 wide, the same way it passes the name. The gap is only in the form: there are no controls for these fields, buttonOk_Click does not copy them, and ClientItemCheck does not check them.

I want to leave the stored format alone. I won't touch the record builders in ClientWrite, SinkiWrite or the xx variants, or KanaKeyAdd. The work stays in the form and its validation: three new text boxes, two captions, the copy step in the OK handler, new checks, and the matching error messages.

The postal code needs more care than the addresses. The builder appends YUBIN with WORK.Append and does not pad or truncate it. Its length therefore decides where R_POINT, the SBAN slots and everything after them land. A six-character value would shift all later fields one place left, and an eight-character one one place right. The value must also be single-byte. The builder converts the whole string with UTF8.GetBytes before the StrToBytes calls overwrite the text areas. The comment there warns that character positions equal byte positions only while the earlier fields are single-byte. A full-width digit is three bytes in UTF-8, so it would push the address areas away from offsets 99 and 144. That is why the check must accept exactly seven characters, each between '0' and '9'. I compare against those bounds instead of using char.IsDigit, because IsDigit would also accept full-width and other Unicode digits.

Users will type postal codes as "123-4567", possibly with full-width characters from the soft keyboard. Before storing the value, I run the text through MyLib.MakeShort, the same call already used for the phone number. That probably turns full-width characters into their half-width forms. I then remove hyphens and spaces. If nothing is left, I store the "0000000" default, so leaving the box empty behaves exactly as it does today. If the value does not reduce to seven ASCII digits, ClientItemCheck rejects it before the confirmation dialog, and nothing is written.

Two examples. For "123-4567", the current code ignores the input, since no control exists, and writes "0000000" at 92-98. The new code turns it into "1234567", which passes the check, and writes "1234567" there. For "12-345", the new code produces "12345". That is five characters, so ClientItemCheck returns 41 and the user sees "郵便番号の入力エラーです". client.txt, sinki.txt, kanakey.txt and TokNo are not touched.

The address lines get the same treatment as the name: a limit of 45 UTF-8 bytes on the trimmed text, matching the 45-byte areas. An address of fifteen kanji is 45 bytes and passes. Sixteen kanji are 48 bytes, so JUSYO1 returns 51 and JUSYO2 returns 61. Blank addresses are allowed, unlike the name, because many customers will be registered with only a phone number. The untrimmed text still goes to StrToBytes, as it does for NAME. The new checks run after the existing ones, so the codes 10, 11, 21 and 31 keep their order, and the first failing field still wins.

I considered building the postal code inside ClientItemCheck, but that method only inspects Client1 and returns a code. Normalising the input in buttonOk_Click, next to the TEL conversion, follows the existing pattern: the handler prepares the stored form and the check validates the stored form. The one awkward result is that Client1.YUBIN briefly holds an invalid value after a failed check. That does no harm. Nothing writes until the check passes, and the next OK copies the box again.

For display, disp shows an empty box when YUBIN is still "0000000". That keeps a blank record from showing seven zeros the user would have to delete. The reverse mapping in the OK handler turns an empty box back into "0000000". After a successful save, ClientInit resets YUBIN, JUSYO1 and JUSYO2, so the next disp call clears all three boxes along with the others. disp's summary currently says five fields, so it becomes eight.

Layout is tight. plFill is 188 pixels tall, and the current rows end with the closing-day button at y 109 to 138. To the right of the closing-day label, past x 117, there is free space, so the postal code goes on that row: a "〒" caption at x 120 and a 77-pixel box at x 145. I make that box eight characters long so a hyphenated code fits. The address caption and first box start at y 140, and the second box at y 164. At 24 pixels high it ends at 188, exactly the panel height, so nothing is clipped and the top and bottom panels stay as they are. The tab order continues after the closing-day button with 5, 6 and 7.

Each new text box gets GotFocus and LostFocus handlers that switch inputPanel1 on and off, like the existing three. Without them the soft keyboard would not appear on a handheld with no hardware keys. That makes the focus comment's "three text boxes" wrong, so I reword it. The InitializeComponent summary lists the MaxLength values, so it gains 8, 45 and 45. The ClientWrite comment says the single-byte guarantee comes from ClientInit's digits, so it gains a mention of the seven-digit check. The class header says only byte lengths are checked, and now the postal code check belongs there too.

Callers are unaffected. The menu code constructs the form, reads ProgID after it closes and disposes it. The search tests construct it with no arguments. The constructor, ProgID and the public methods keep their signatures. ClientItemCheck still returns 0 for a valid record; it can now also return 41, 51 or 61, but only when the new fields contain bad input, and a blank form returns the same codes as before.

Tests should cover several cases. An empty postal box must still produce "0000000" in the written line. A hyphenated seven-digit code must be stored without the hyphen at positions 92-98. Codes of six or eight digits, and codes with a letter or a full-width digit, must return 41. An address of exactly 45 bytes must pass, and one of 46 must return 51 or 61 depending on the line. Because the record length does not change, each written line should still be MyLib.ClientLen bytes followed by CR LF whatever the user typed.

@@ -2,7 +2,8 @@
  * Registers new customer records from a small Windows CE form. On construction it reads the data
  * folder, counts existing records to choose the next customer number, and shows a blank record.
  * When the user confirms, it copies the entry fields into the shared Client1 record and checks
- * their byte lengths. It then appends the record as one fixed-layout line to client.txt. Only if
+ * their byte lengths and the postal code. It then appends the record as one fixed-layout line to
+ * client.txt. Only if
  * that write succeeds does it append the same line to sinki.txt, add the number to the kanakey.txt
  * index, advance TokNo and show a fresh blank record. Path and TokNo must be set by init before
  * any file method runs.
@@ -42,6 +43,11 @@
 		private System.Windows.Forms.Label label_Sime;
 		private System.Windows.Forms.Button button_Copy;
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
+		private System.Windows.Forms.Label label_Yubin0;
+		private System.Windows.Forms.TextBox text_Yubin;
+		private System.Windows.Forms.Label label_Jusyo0;
+		private System.Windows.Forms.TextBox text_Jusyo1;
+		private System.Windows.Forms.TextBox text_Jusyo2;
 		/// <summary>
 		/// Set to "Menu1" when the form closes, so a caller can read it after the form is gone.
 		/// </summary>
@@ -93,8 +99,8 @@
 			ClientInit();
 		}
 		/// <summary>
-		/// Shows only the five fields that the form exposes; the other fields keep their ClientInit
-		/// defaults.
+		/// Shows the eight fields that the form exposes; the other fields keep their ClientInit
+		/// defaults. A postal code still at its all-zero default is shown as an empty box.
 		/// </summary>
 		public void disp()
 		{
@@ -103,6 +109,16 @@
 			text_Kana.Text = Client1.KANA;
 			text_Tel.Text = Client1.TEL;
 			label_Sime.Text = Client1.SIME;
+			if (Client1.YUBIN.Equals("0000000"))
+			{
+				text_Yubin.Text = "";
+			}
+			else
+			{
+				text_Yubin.Text = Client1.YUBIN;
+			}
+			text_Jusyo1.Text = Client1.JUSYO1;
+			text_Jusyo2.Text = Client1.JUSYO2;
 		}
 		/// <summary>
 		/// Resets every field to its blank or zero default. The trailing comments give each field's
@@ -150,7 +166,10 @@
 		/// <summary>
 		/// Returns 0 when the record can be saved; otherwise it returns the code of the first
 		/// failing check, in the order empty name (10), name over 45 bytes (11), kana over 15 bytes
-		/// (21), phone over 20 bytes (31). Lengths are counted as UTF-8 bytes of the trimmed text,
+		/// (21), phone over 20 bytes (31), postal code not exactly seven ASCII digits (41), first
+		/// address line over 45 bytes (51), second address line over 45 bytes (61). The postal code
+		/// is appended to the record unpadded, so any other length would shift every later field.
+		/// Lengths are counted as UTF-8 bytes of the trimmed text,
 		/// so each Japanese character counts three. For example, 15 kanji in the name use 45 bytes
 		/// and pass, while 16 use 48 and return 11. Half-width katakana are also three bytes each,
 		/// so the kana limit allows five of them.
@@ -180,6 +199,30 @@
 			if (WORK.Length > 20)
 			{
 				return 31;
+			}
+			str = Client1.YUBIN;
+			if (str.Length != 7)
+			{
+				return 41;
+			}
+			for (int n = 0; n < str.Length; n++)
+			{
+				if (str[n] < '0' || str[n] > '9')
+				{
+					return 41;
+				}
+			}
+			str = Client1.JUSYO1;
+			WORK = System.Text.Encoding.UTF8.GetBytes(str.Trim());	//バイト数算出
+			if (WORK.Length > 45)
+			{
+				return 51;
+			}
+			str = Client1.JUSYO2;
+			WORK = System.Text.Encoding.UTF8.GetBytes(str.Trim());	//バイト数算出
+			if (WORK.Length > 45)
+			{
+				return 61;
 			}
 			return 0;
 		}
@@ -246,7 +289,8 @@
 					WORK.Append(Client1.SBAN[9]);		//319-322
 					// The listed positions are character positions, and they equal byte positions
 					// only while the preceding fields are single-byte; the numeric fields built by
-					// ClientInit are digits.
+					// ClientInit are digits, and ClientItemCheck accepts only seven ASCII digits as
+					// the postal code.
 					OutBuf = System.Text.Encoding.UTF8.GetBytes(WORK.ToString());
 					// The user-entered text fields are handed to MyLib.StrToBytes with the byte
 					// offset and width of their space-filled area: 4/45, 49/15, 72/20, 99/45 and
@@ -610,6 +654,16 @@
 			// The phone number is stored after MyLib.MakeShort converts it, so the length check
 			// applies to the converted text.
 			Client1.TEL = MyLib.MakeShort(text_Tel.Text);
+			// The postal code goes through MyLib.MakeShort like the phone number, and hyphens and
+			// blanks are dropped; an empty entry is stored as the all-zero default.
+			string yubin = MyLib.MakeShort(text_Yubin.Text).Replace("-", "").Replace(" ", "");
+			if (yubin.Equals(""))
+			{
+				yubin = "0000000";
+			}
+			Client1.YUBIN = yubin;
+			Client1.JUSYO1 = text_Jusyo1.Text;
+			Client1.JUSYO2 = text_Jusyo2.Text;
 			int i;
 			try
 			{
@@ -660,6 +714,15 @@
 					case 31:
 						System.Windows.Forms.MessageBox.Show("TELの桁数オーバーです", "エラー", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 						break;
+					case 41:
+						System.Windows.Forms.MessageBox.Show("郵便番号の入力エラーです", "エラー", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						break;
+					case 51:
+						System.Windows.Forms.MessageBox.Show("住所1の桁数オーバーです", "エラー", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						break;
+					case 61:
+						System.Windows.Forms.MessageBox.Show("住所2の桁数オーバーです", "エラー", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						break;
 					default:
 						break;
 				}
@@ -717,8 +780,8 @@
 		}
 
 		/// <summary>
-		/// The soft input panel is shown while one of the three text boxes has focus and hidden
-		/// when it loses focus.
+		/// The soft input panel is shown while any of the text boxes has focus and hidden when it
+		/// loses focus.
 		/// </summary>
 		private void text_Name_GotFocus(object sender, System.EventArgs e)
 		{
@@ -746,6 +809,36 @@
 		}
 
 		private void text_Tel_LostFocus(object sender, System.EventArgs e)
+		{
+			this.inputPanel1.Enabled = false;
+		}
+
+		private void text_Yubin_GotFocus(object sender, System.EventArgs e)
+		{
+			this.inputPanel1.Enabled = true;
+		}
+
+		private void text_Yubin_LostFocus(object sender, System.EventArgs e)
+		{
+			this.inputPanel1.Enabled = false;
+		}
+
+		private void text_Jusyo1_GotFocus(object sender, System.EventArgs e)
+		{
+			this.inputPanel1.Enabled = true;
+		}
+
+		private void text_Jusyo1_LostFocus(object sender, System.EventArgs e)
+		{
+			this.inputPanel1.Enabled = false;
+		}
+
+		private void text_Jusyo2_GotFocus(object sender, System.EventArgs e)
+		{
+			this.inputPanel1.Enabled = true;
+		}
+
+		private void text_Jusyo2_LostFocus(object sender, System.EventArgs e)
 		{
 			this.inputPanel1.Enabled = false;
 		}
@@ -772,7 +865,8 @@
 		/// <summary>
 		/// Designer-built layout: a top spacer, a fill panel holding the entry fields and a bottom
 		/// button panel. The menu items reuse the button handlers. Each text box's MaxLength (45,
-		/// 15, 20) limits characters, while ClientItemCheck limits UTF-8 bytes.
+		/// 15, 20, 8, 45, 45) limits characters, while ClientItemCheck limits UTF-8 bytes and
+		/// requires the postal code to reduce to seven digits.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -792,6 +886,11 @@
 			this.label_KBan = new System.Windows.Forms.Label();
 			this.label_Name0 = new System.Windows.Forms.Label();
 			this.label_KBan0 = new System.Windows.Forms.Label();
+			this.label_Yubin0 = new System.Windows.Forms.Label();
+			this.text_Yubin = new System.Windows.Forms.TextBox();
+			this.label_Jusyo0 = new System.Windows.Forms.Label();
+			this.text_Jusyo1 = new System.Windows.Forms.TextBox();
+			this.text_Jusyo2 = new System.Windows.Forms.TextBox();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
@@ -830,6 +929,11 @@
 			this.plTop.Name = "plTop";
 			this.plTop.Size = new System.Drawing.Size(240, 40);
 			// plFill
+			this.plFill.Controls.Add(this.text_Jusyo2);
+			this.plFill.Controls.Add(this.text_Jusyo1);
+			this.plFill.Controls.Add(this.label_Jusyo0);
+			this.plFill.Controls.Add(this.text_Yubin);
+			this.plFill.Controls.Add(this.label_Yubin0);
 			this.plFill.Controls.Add(this.label_Sime);
 			this.plFill.Controls.Add(this.button_Copy);
 			this.plFill.Controls.Add(this.text_Tel);
@@ -933,6 +1037,50 @@
 			this.label_KBan0.Size = new System.Drawing.Size(60, 25);
 			this.label_KBan0.Text = "番号";
 			this.label_KBan0.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// label_Yubin0
+			this.label_Yubin0.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.label_Yubin0.Location = new System.Drawing.Point(120, 113);
+			this.label_Yubin0.Name = "label_Yubin0";
+			this.label_Yubin0.Size = new System.Drawing.Size(22, 25);
+			this.label_Yubin0.Text = "〒";
+			this.label_Yubin0.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// text_Yubin
+			this.text_Yubin.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.text_Yubin.Location = new System.Drawing.Point(145, 111);
+			this.text_Yubin.MaxLength = 8;
+			this.text_Yubin.Name = "text_Yubin";
+			this.text_Yubin.Size = new System.Drawing.Size(77, 24);
+			this.text_Yubin.TabIndex = 5;
+			this.text_Yubin.Text = "";
+			this.text_Yubin.LostFocus += new System.EventHandler(this.text_Yubin_LostFocus);
+			this.text_Yubin.GotFocus += new System.EventHandler(this.text_Yubin_GotFocus);
+			// label_Jusyo0
+			this.label_Jusyo0.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.label_Jusyo0.Location = new System.Drawing.Point(10, 140);
+			this.label_Jusyo0.Name = "label_Jusyo0";
+			this.label_Jusyo0.Size = new System.Drawing.Size(60, 25);
+			this.label_Jusyo0.Text = "住所";
+			this.label_Jusyo0.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// text_Jusyo1
+			this.text_Jusyo1.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.text_Jusyo1.Location = new System.Drawing.Point(77, 140);
+			this.text_Jusyo1.MaxLength = 45;
+			this.text_Jusyo1.Name = "text_Jusyo1";
+			this.text_Jusyo1.Size = new System.Drawing.Size(145, 24);
+			this.text_Jusyo1.TabIndex = 6;
+			this.text_Jusyo1.Text = "";
+			this.text_Jusyo1.LostFocus += new System.EventHandler(this.text_Jusyo1_LostFocus);
+			this.text_Jusyo1.GotFocus += new System.EventHandler(this.text_Jusyo1_GotFocus);
+			// text_Jusyo2
+			this.text_Jusyo2.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+			this.text_Jusyo2.Location = new System.Drawing.Point(77, 164);
+			this.text_Jusyo2.MaxLength = 45;
+			this.text_Jusyo2.Name = "text_Jusyo2";
+			this.text_Jusyo2.Size = new System.Drawing.Size(145, 24);
+			this.text_Jusyo2.TabIndex = 7;
+			this.text_Jusyo2.Text = "";
+			this.text_Jusyo2.LostFocus += new System.EventHandler(this.text_Jusyo2_LostFocus);
+			this.text_Jusyo2.GotFocus += new System.EventHandler(this.text_Jusyo2_GotFocus);
 			// mainMenu1
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.mainMenu1.MenuItems.Add(this.menuItem2);
